The blog tests build every form body from a flat list of strings in which names and values alternate: "type", "post", "date", date, and so on. In the longer calls, such as the comment post or the trackback post, it is hard to tell which string is a field name and which is its value. An odd number of strings fails with an index error rather than a clear mistake. Each form field should be written as a visible name and value pair, the way the multipart upload test already passes its fields. The requests themselves must stay exactly as they are.

Every urlencoded post these tests make goes through one small helper, `Form`, which takes `params string[] kv` and walks it two at a time. It appends `kv[i]`, then "=", then `Uri.EscapeDataString(kv[i + 1])`, with an "&" before every pair except the first. `PostTo` forwards its own `params string[] kv` to `Form`, and `PostEntry` and several test bodies call `PostTo` with long runs of alternating literals. The tests for the manager pages call `Form` directly for `gw.Post("/blogmgr.p2p", ...)`.

The problem is readability, and a little safety. A call like `PostTo(to, null, "type", "comment", "date", "2024/05/06", "title", "元の記事", "author", "太郎", "trip", "", "text", "いいですね")` has twelve bare strings. Nothing in it marks which ones are names. The empty string for `trip` is the worst case: it looks like a missing argument, and dropping or doubling one string quietly shifts every later name into a value slot. If the count ends up odd, the loop reads `kv[i + 1]` past the end and throws `IndexOutOfRangeException`. That error says nothing about which field is wrong. The trackback post is just as hard to read, because its last value is a long concatenation that sits in the same flat list as the names.

The same test class already has a better idiom. `SpecialPageFileAndPreviewAreWritten` builds `new Dictionary<string, string> { { "type", "post" } }` for `gw.PostMultipart`. With a collection initializer like that, each field is one `{ name, value }` pair, and the braces make the pairing plain. Using the same shape for urlencoded posts means both kinds of request in this file describe their fields the same way, and `System.Collections.Generic` is already imported.

I considered value tuples, `params (string, string)[]`. They would keep the call sites a bit shorter. But they need a newer language version than anything the file relies on now, and they would introduce a second way of writing form fields next to the dictionary the multipart call already uses. A small helper that pairs strings into a list would fix nothing: the call sites would still be flat lists. So `Form` takes a `Dictionary<string, string>`, and `PostTo` passes one through instead of a `params` array.

The body of `Form` becomes a `foreach` over `KeyValuePair<string, string>`. It appends the key, "=", and the escaped value, with an "&" whenever the builder already holds something. The separator test changes from `i > 0` to `form.Length > 0`. That is equivalent here, because every appended pair contains at least "=" and so makes the builder non-empty. Escaping stays `Uri.EscapeDataString` on the value only, so names such as `del_2024/05/06_x` are still sent unescaped, exactly as now.

Order is the one property I have to think about. A `Dictionary` that is only ever added to, with no removals, enumerates in insertion order in practice. So the bodies should come out byte for byte as today. The server side of `post.p2p` and `blogmgr.p2p` is probably keyed by name anyway, not by position. The multipart test already trusts a dictionary for its fields, which suggests the fixture and server are fine with that. I will word the comment on `Form` so that it claims only name/value pairs, not an order.

For example, `PostEntry(blog, null, "2024/05/06", "初日の記事", "初日の本文")` today flattens to `type`, `post`, `date`, `2024/05/06`, and so on. It produces `type=post&date=2024%2F05%2F06&title=...&text=...`, with the Japanese title and text percent-encoded as UTF-8. Under the new lines, `PostEntry` builds a dictionary with the same four entries in the same order, and `Form` produces the same string. A mistaken call such as `PostTo(blog, null, "type", "post", "date")` currently compiles and then throws at `kv[3]`. With dictionary initializers that mistake cannot be written, because an entry without a value is a compile error.

A dictionary also adds one guard: a duplicate name in an initializer throws `ArgumentException` at the call site, instead of sending the same field twice with undefined meaning on the server. None of the current requests repeats a name. I checked the `BadDateIsReported` body: `type`, `date`, `title`, `text`, `author` and `trip` are all distinct. So this only matters for future tests.

There are six places to change. The first is the helper block itself: `Form`, `PostTo` and `PostEntry`, which sit together at the top of the class. The second is the preview post in `SpecialPageFileAndPreviewAreWritten`. That test's other calls go through `PostEntry` or already use a dictionary, so they stay as they are. The third is the comment post and the trackback post in `CommentAndLocalTrackbackAreShownUnderTheEntry`. The fourth is the delete request in `ManagerPagesListAndDeleteEntries`. The fifth is the password registration in `RegisteredPasswordLetsAnEntryThrough`. The sixth is the shared post in `BadDateIsReported`. The `PostEntry` calls in the other tests keep their positional date, title and text parameters. Those are already named by the method signature and do not suffer from the pairing problem.

`PostEntry` keeps its signature, and `EntryPath` is untouched. The `foreach` over `new string[] { "0", "1", ... }` in the manager test is a list of page numbers, not name/value pairs, so it stays. `gw.WithoutManagerKey` and its anonymous delegates are unrelated to form building, and I leave them alone too.

For layout, the short requests fit on one line inside `Form(new Dictionary<string, string> { ... })`. The longer ones get the initializer on its own brace lines, tab-indented like the rest of the file. The trackback post puts its long `trackback` value on a second line, so it no longer trails after the title and text. In the comment test, `Response c` is still assigned from `PostTo` and still checked with `Assert.EndsWith("#comments", c.Header("Location"))`. In the bad-date theory, `Response r` still comes from the same request.

No assertion changes. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.EndsWith` stays on the same request with the same expected text. That includes the 302 status for the first entry, the "1エントリー" count after a delete, "鍵登録に成功しました" for registration, and "日付が認識できません" for both the post and comment variants of the bad date. Since the request bodies are the same, the tests should pass or fail exactly as they do today. That is the check for a change like this: all seven facts and both theory cases behave as before, and the `#comments` redirect and the local trackback to `127.0.0.1` still work.

Nothing outside this class calls `Form` or `PostTo`; both are private to the test class. Changing their parameter types therefore does not ripple into the fixture or other test classes. The fixture's `Post` still receives a plain string body and an optional header, as before.

@@ -18,26 +18,29 @@
 			this.gw = gw;
 		}
 
-		// "name=value&..." from the pairs kv (name, value, ...)
-		static string Form(params string[] kv)
+		// "name=value&..." from the name/value pairs in fields
+		static string Form(Dictionary<string, string> fields)
 		{
 			StringBuilder form = new StringBuilder();
-			for (int i = 0; i < kv.Length; i += 2)
-				form.Append((i > 0 ? "&" : "") + kv[i] + "=" + Uri.EscapeDataString(kv[i + 1]));
+			foreach (KeyValuePair<string, string> field in fields)
+				form.Append((form.Length > 0 ? "&" : "") + field.Key + "=" + Uri.EscapeDataString(field.Value));
 			return form.ToString();
 		}
 
 		// POST /<blog>/post.p2p; auth "user:pass" or null
-		Response PostTo(Guid blog, string auth, params string[] kv)
+		Response PostTo(Guid blog, string auth, Dictionary<string, string> fields)
 		{
 			if (auth == null)
-				return gw.Post("/" + blog + "/post.p2p", Form(kv));
-			return gw.Post("/" + blog + "/post.p2p", Form(kv), "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(auth)));
+				return gw.Post("/" + blog + "/post.p2p", Form(fields));
+			return gw.Post("/" + blog + "/post.p2p", Form(fields), "Authorization: Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(auth)));
 		}
 
 		Response PostEntry(Guid blog, string auth, string date, string title, string text)
 		{
-			return PostTo(blog, auth, "type", "post", "date", date, "title", title, "text", text);
+			return PostTo(blog, auth, new Dictionary<string, string>
+			{
+				{ "type", "post" }, { "date", date }, { "title", title }, { "text", text }
+			});
 		}
 
 		static string EntryPath(Guid blog, string date, string title)
@@ -69,7 +72,10 @@
 		{
 			Guid blog = gw.CreatePage("書くブログ", WebType.Blog);
 			Assert.Contains("name=\"trackback\"", gw.Get("/" + blog + "/post.p2p").Text);
-			Assert.Contains("下書きの本文", PostTo(blog, null, "type", "preview", "date", "2024/05/06", "title", "下書き", "text", "下書きの本文").Text);
+			Assert.Contains("下書きの本文", PostTo(blog, null, new Dictionary<string, string>
+			{
+				{ "type", "preview" }, { "date", "2024/05/06" }, { "title", "下書き" }, { "text", "下書きの本文" }
+			}).Text);
 
 			PostEntry(blog, null, "about", "", "わたしについて");
 			Assert.Contains("わたしについて", gw.Get("/" + blog + "/about.html").Text);
@@ -101,10 +107,17 @@
 			Guid from = gw.CreatePage("送るブログ", WebType.Blog);
 			PostEntry(to, null, "2024/05/06", "元の記事", "元の本文");
 
-			Response c = PostTo(to, null, "type", "comment", "date", "2024/05/06", "title", "元の記事", "author", "太郎", "trip", "", "text", "いいですね");
+			Response c = PostTo(to, null, new Dictionary<string, string>
+			{
+				{ "type", "comment" }, { "date", "2024/05/06" }, { "title", "元の記事" },
+				{ "author", "太郎" }, { "trip", "" }, { "text", "いいですね" }
+			});
 			Assert.EndsWith("#comments", c.Header("Location"));
-			PostTo(from, null, "type", "post", "date", "2024/05/07", "title", "返事の記事", "text", "読みました",
-				"trackback", "http://127.0.0.1:" + gw.Port + EntryPath(to, "2024/05/06", "元の記事"));
+			PostTo(from, null, new Dictionary<string, string>
+			{
+				{ "type", "post" }, { "date", "2024/05/07" }, { "title", "返事の記事" }, { "text", "読みました" },
+				{ "trackback", "http://127.0.0.1:" + gw.Port + EntryPath(to, "2024/05/06", "元の記事") }
+			});
 
 			string entry = gw.Get(EntryPath(to, "2024/05/06", "元の記事")).Text;
 			Assert.Contains("いいですね", entry);
@@ -121,7 +134,10 @@
 				Assert.Contains("class=\"menu\"", gw.Get("/blogmgr.p2p?page=" + page + "&id=" + blog).Text);
 			Assert.Contains("消す記事", gw.Get("/blogmgr.p2p?page=2&id=" + blog).Text);
 
-			Response r = gw.Post("/blogmgr.p2p", Form("page", "2", "id", blog.ToString(), "del_2024/05/06_x", "消す記事"));
+			Response r = gw.Post("/blogmgr.p2p", Form(new Dictionary<string, string>
+			{
+				{ "page", "2" }, { "id", blog.ToString() }, { "del_2024/05/06_x", "消す記事" }
+			}));
 			Assert.Contains("1エントリー", r.Text);
 			Assert.DoesNotContain("消す記事", gw.Get("/" + blog + "/").Text);
 		}
@@ -144,7 +160,10 @@
 		public void RegisteredPasswordLetsAnEntryThrough()
 		{
 			Guid blog = gw.CreatePage("鍵を預けるブログ", WebType.Blog);
-			Assert.Contains("鍵登録に成功しました", gw.Post("/blogmgr.p2p", Form("page", "6", "id", blog.ToString(), "user", "alice", "pass", "secret")).Text);
+			Assert.Contains("鍵登録に成功しました", gw.Post("/blogmgr.p2p", Form(new Dictionary<string, string>
+			{
+				{ "page", "6" }, { "id", blog.ToString() }, { "user", "alice" }, { "pass", "secret" }
+			})).Text);
 			gw.WithoutManagerKey(blog, delegate
 			{
 				PostEntry(blog, "alice:wrong", "2024/05/06", "違うパスワードの記事", "x");
@@ -161,7 +180,11 @@
 		public void BadDateIsReported(string type)
 		{
 			Guid blog = gw.CreatePage("日付のブログ", WebType.Blog);
-			Response r = PostTo(blog, null, "type", type, "date", "2024/13/45", "title", "x", "text", "y", "author", "a", "trip", "");
+			Response r = PostTo(blog, null, new Dictionary<string, string>
+			{
+				{ "type", type }, { "date", "2024/13/45" }, { "title", "x" }, { "text", "y" },
+				{ "author", "a" }, { "trip", "" }
+			});
 			Assert.Contains("日付が認識できません", r.Text);
 		}
 	}
